A newly created character can take its physics body too early and in the wrong place. Unity runs each component's OnEnable right after its own Awake, so the character's first OnEnable asks for a body before the sibling state components have woken up. Nothing has yet set the stored physics position from the transform for a character that did not come through the pool's reset. Its first body may start at a stale or default place instead of where the character stands. The first body should be taken only after all siblings are awake, at the character's own position, and reuse from the pool must keep working as now.

Today the component grabs a physics body in OnEnable, straight after base.OnEnable(), by calling CharacterPhysicsRigidbodyStateUtils.GetPhysicsObject on physicsRigidbodyState. It hands the body back in OnDisable. The class summary also says the Character component must sit before the state components on the object, because their Awake subscribes to the references this Awake fills in. That ordering rule and the OnEnable grab work against each other.

Unity does not run all the Awakes on an object and then all the OnEnables. For each script in turn it runs Awake and then OnEnable at once, before it moves to the next script. Because Character comes first, its OnEnable runs while CharacterPhysicsRigidbodyState and the other states have not had their Awake yet. On a reused character this does not matter, since every component woke up long ago. On the first activation the body is requested from a state object that has not finished setting itself up.

The second half of the problem is position. InitFromPoolBeforeEnable is what calls ResetPhysicsPosition with transform.position and then UpdatePhysicsLayer. Its summary says it runs before the pooled object is enabled "again". So the path that puts the stored physics position at the transform belongs to reuse. A character placed in a scene, or one freshly instantiated at a spot, reaches GetPhysicsObject with whatever the state held before, and that is probably the zero vector. Take a character instantiated at (5, 3) whose state still holds (0, 0). Today its first body is taken at (0, 0). Because physicsPosition reads the body's position while one is attached, the character reports (0, 0) as its physics position while visiblePosition reports (5, 3). It probably gets pulled toward the origin on the first physics step.

I could try to fix the ordering instead of the timing, but the requirement is built in. The state components need Character's Awake to have run before their own Awake. Character's OnEnable needs their Awake to have run. No single order of components gives both, and execution order settings would only move the same conflict around. Calling the pool reset from Awake has the same flaw, because ResetToDefaults on the states would also run before their Awake. Start is the first callback Unity guarantees to run after every component on the object has been awakened and enabled, so the first body belongs there.

So the plan has two private flags. The first records that Start has run, and OnEnable only takes a body once it is set. Start itself takes the first body. The second records that the stored physics position has been given a real place. InitFromPoolBeforeEnable sets it as its last step. Start checks it: if nothing placed the character, Start calls ResetPhysicsPosition with transform.position and UpdatePhysicsLayer first, the same two calls the pool reset uses. Only then does it take the body. If the pool did place the character before its first enable, Start leaves that place alone. That avoids overwriting anything a spawn setting may have done to the state in between.

With this, the example at (5, 3) reaches Start with placed false. The state is moved to (5, 3), the layer is refreshed, and the body is taken there, so physicsPosition and visiblePosition agree from the first physics step. Now take a pooled character reused at (8, -2). The pool sets its transform and calls InitFromPoolBeforeEnable, which resets the states, puts the stored position at (8, -2) and sets placed. Then OnEnable sees started already true and takes the body at (8, -2), exactly as the present code does. Disabling still releases the body with position and velocity kept in the state, so the summary on OnDisable stays true for started characters.

OnDisable needs the same guard as OnEnable. A character can be enabled and disabled again within one frame, before its Start runs. In that case it never took a body, and ReleasePhysicsObject would be asked to hand back nothing. The guard on the started flag covers it. When the character is enabled again later, OnEnable skips the grab, Start finally runs, and the body is taken once. No path takes two bodies or releases one that was never taken.

One consequence is a short window between the first OnEnable and Start. The character is already registered through base.OnEnable() but has no body. physicsPosition already handles this, since it falls back to physicsRigidbodyState.currentPosition when physicsObject is missing, and after Start that stored position is the right one. Systems that reach into physicsRigidbodyState.physicsObject directly probably iterate in update callbacks, which Unity runs after Start for objects created before that frame's updates. Whether every such system tolerates a missing body still has to be checked. I deliberately keep registration in OnEnable. Moving base.OnEnable() into Start would also make base.OnDisable() conditional, and it would change when systems first see the character for every caller, which is more than this fix needs.

I leave the movement settings line in InitFromPoolBeforeEnable where it is, and Start does not touch movement settings. A scene-placed character probably has its settings configured in the inspector, and overwriting them from the manager in Start would change behaviour nobody asked about. The case where the pool calls InitFromPoolBeforeEnable on an instance whose Awake never ran is also outside this change. That path would fail on null references before it reached anything touched here.

The comments need to follow the code. The class summary explains why the first body waits for Start and that an unplaced character is put at its transform there. The InitFromPoolBeforeEnable summary says Start keeps the place it sets. OnEnable, Start and OnDisable each get a short summary of when they take or return the body.

A test should pin down three things. First, a character instantiated active at a non-zero position has, after its first frame, a body whose position equals that transform position, and physicsPosition matches visiblePosition. Second, a pooled character disabled and re-initialised at a new place gets its body at that new place as soon as it is enabled, without waiting for a frame. Third, enabling and disabling a fresh character before its Start, then enabling it again, leaves exactly one body attached and never releases a body it did not hold.

@@ -2,9 +2,13 @@
 
 /// <summary>
 /// Root component of a character. It finds the sibling components once in Awake, so it must come
-/// before the state components on the object, whose Awake subscribes to them. A pooled character
-/// starts from default states at the place the pool put it; the physics body is taken from the
-/// physics object pool while the character is enabled and handed back when it is disabled.
+/// before the state components on the object, whose Awake subscribes to them. Because Unity runs
+/// OnEnable right after Awake for each component in turn, the first OnEnable of a new character
+/// comes before the Awake of those state components; the first physics body is therefore taken in
+/// Start, once every sibling is awake. A character that never went through the pool is placed at
+/// its transform position there. A pooled character starts from default states at the place the
+/// pool put it; after Start the physics body is taken from the physics object pool while the
+/// character is enabled and handed back when it is disabled.
 /// </summary>
 public class Character : AutoSystemData<Character>, IPoolInitHandler
 {
@@ -32,6 +36,18 @@
     internal InputFeedback inputFeedback;
     internal DestroyState destroyState;
     internal RandomValue randomValue;
+
+    /// <summary>
+    /// Set once Start has run. Before that the sibling states may not be awake yet, so no physics
+    /// body is taken or released.
+    /// </summary>
+    bool started;
+
+    /// <summary>
+    /// Set once the stored physics position has been put at a place the character was given, by
+    /// the pool or by Start.
+    /// </summary>
+    bool placed;
 
     /// <summary>
     /// The group the character is in, or null.
@@ -81,7 +97,8 @@
     /// <summary>
     /// Called before the pooled object is enabled again, with its transform already placed: the
     /// states go back to their defaults, the body will be taken at the transform position, and the
-    /// manager's movement settings are used until a spawn setting overrides them.
+    /// manager's movement settings are used until a spawn setting overrides them. If this comes
+    /// before the first Start, Start keeps this place instead of placing the character again.
     /// </summary>
     public void InitFromPoolBeforeEnable()
     {
@@ -92,21 +109,49 @@
         CharacterPhysicsRigidbodyStateUtils.ResetPhysicsPosition(physicsRigidbodyState, transform.position);
         CharacterPhysicsRigidbodyStateUtils.UpdatePhysicsLayer(physicsRigidbodyState);
         movementSettingsManager.currentMovementSettings = FirstInstance<CharacterManager>.Object.defaultMovementSettings;
+        placed = true;
     }
 
+    /// <summary>
+    /// Takes the body again when a started character is enabled; the first body is taken in Start.
+    /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
+        if (started)
+        {
+            CharacterPhysicsRigidbodyStateUtils.GetPhysicsObject(physicsRigidbodyState);
+        }
+    }
+
+    /// <summary>
+    /// Runs once, after every sibling component is awake and enabled. A character the pool has not
+    /// placed gets its stored physics position and layer from its transform, then takes its first
+    /// body there.
+    /// </summary>
+    void Start()
+    {
+        if (!placed)
+        {
+            CharacterPhysicsRigidbodyStateUtils.ResetPhysicsPosition(physicsRigidbodyState, transform.position);
+            CharacterPhysicsRigidbodyStateUtils.UpdatePhysicsLayer(physicsRigidbodyState);
+            placed = true;
+        }
+        started = true;
         CharacterPhysicsRigidbodyStateUtils.GetPhysicsObject(physicsRigidbodyState);
     }
 
     /// <summary>
     /// The body goes back to the pool with its position and velocity kept in the state, so a
-    /// character enabled again goes on where it was.
+    /// character enabled again goes on where it was. A character disabled before its Start has
+    /// taken no body and has none to hand back.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
-        CharacterPhysicsRigidbodyStateUtils.ReleasePhysicsObject(physicsRigidbodyState);
+        if (started)
+        {
+            CharacterPhysicsRigidbodyStateUtils.ReleasePhysicsObject(physicsRigidbodyState);
+        }
     }
 }
